Reading a blip store entry from a stream that ends too early goes unnoticed: the missing single-byte fields quietly become 255, and a later write saves those values as if they were real. Writing has a matching flaw. A uid with fewer than 16 bytes fails halfway with an index error, after part of the entry is already in the output. A cut-off entry should be refused with an end-of-stream error and leave the object as it was. A too-short uid should be refused with an invalid-operation error before anything is written. Complete entries must read and write as they do today.

ReadFields fills the object field by field straight from the stream it is given. Six of those fields come from Stream.ReadByte, and each result is cast at once, either to an enum or to byte. ReadByte returns an int precisely so that it can report the end of the stream as -1, and the casts throw that signal away. For the three reserved bytes, -1 becomes 255, which is a perfectly legal byte and cannot be told apart from real data afterwards.

Take a stream of 32 bytes that holds everything up to and including the offset, but lacks the last four bytes. Under the present lines the two types, the uid, the tag and the three 32-bit numbers are read properly. Then _usage is made from -1 and _reserved1, _reserved2 and _reserved3 each become 255. The method returns normally. If the object is written afterwards, the usage and the reserved bytes go out as four bytes of 255, so a damaged input turns into a well-formed but wrong output.

A stream that ends earlier is less clear-cut, because the uid and the numbers go through ReadBytes, ReadUInt16 and ReadUInt32. Whether those helpers complain about a short stream still has to be checked. Even if they do, the fields read before that point have already been overwritten, so a caller that catches the error is left with an object that mixes new and old values. I want an answer that does not depend on how the helpers behave.

The layout is fixed, which makes that easy. Two type bytes, 16 uid bytes, two tag bytes, three numbers of four bytes and four closing bytes add up to 36. So I fetch all 36 bytes first and only then assign anything. If the stream runs out, an EndOfStreamException is thrown while every field still has its former value. With the 32-byte example the message says that the entry needs 36 bytes but the stream ends after 32.

Once the bytes are in hand, I parse them through a MemoryStream with the same calls in the same order as now. The byte order and the meaning of each number therefore stay with the existing helpers, and I do not have to repeat that knowledge with shifts or BitConverter. The ReadByte casts are safe there, because the buffer always holds the whole entry and -1 can no longer turn up.

I considered testing each ReadByte result for -1 instead. That would need six checks, would still assign the early fields before a late failure, and would leave the multi-byte fields to the helpers. Comparing Length with Position up front is no better, since not every stream can seek. Fetching the block covers every cut-off point with one rule.

The fetching itself needs a loop. Stream.Read may return fewer bytes than requested although more will follow, for example from a decompressing stream. A single call that treats a short count as the end would reject valid input. The loop keeps asking for the remainder and gives up only when Read returns nothing, so an entry that arrives in several pieces is accepted. It also never asks for more than the 36 bytes, which leaves a complete entry's successor untouched in the stream.

The write side has the mirror image of this problem. WriteFields puts out both type bytes and then indexes _uid from 0 to 15 without looking at its length. With a uid of 8 bytes, ten bytes reach the stream and then _uid[8] raises an IndexOutOfRangeException. The output now contains a fragment of an entry, and the exception says nothing about the uid being the cause. Under the new lines the length is tested before the first WriteByte, so the same uid gives an InvalidOperationException that states 16 and 8, and the stream receives nothing.

Only a uid that is too short is refused. A longer one works today, in the sense that its first 16 bytes are written, and I leave that alone because some caller may hand over a larger array. For the same reason I do not reject lengths when the property is assigned: that would make assignments fail which currently succeed, including ones that are never written. Padding a short uid with zeros is not attractive either, since it would invent an identifier that nobody supplied.

The number 16 appears in the constructor, in the read call and in the write loop, and the new length test would be a further copy. I give it a name and derive the total of 36 from it, so the block that is fetched and the uid inside it cannot drift apart. The documentation of the uid should also say that the first 16 bytes are stored and that fewer cannot be written, because that rule is nowhere stated for somebody who assigns it.

Two things change for callers. Input that ends early now raises EndOfStreamException where it could pass silently, and a short uid raises InvalidOperationException in place of IndexOutOfRangeException. Code that catches the old index error specifically would have to be adapted, though that is probably rare. Both exceptions belong in the method documentation. For complete entries the consumed bytes, the resulting fields and the written bytes are unaffected.

Tests should pin down the boundary first: 36 bytes succeed, while 35, 32 and 0 bytes throw and leave previously set properties alone. A stream that delivers one byte per Read call should give the same result as a plain MemoryStream, and a stream with extra data should stand at position 36 afterwards. For writing, a uid of 15 bytes should throw with the target stream still empty, and 16 and 20 bytes should both give a complete entry. A read followed by a write should reproduce the input bytes.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using WelriTec.Core.Escher;
 
@@ -6,6 +7,18 @@
 /// </summary>
 internal class BlipStoreEntryExtraData : EscherRecordBase
 {
+    #region constants
+    /// <summary>
+    /// The number of uid bytes that are stored in the record.
+    /// </summary>
+    private const int UidLength = 16;
+
+    /// <summary>
+    /// The number of bytes that all fields together take up in a stream.
+    /// </summary>
+    private const int FieldsLength = 20 + UidLength;
+    #endregion
+
     #region fields
     private MSOBlipType _primaryBlipType;
     private MSOBlipType _secondaryBlipType;
@@ -26,7 +39,7 @@
     /// </summary>
     public BlipStoreEntryExtraData()
     {
-        _uid = new byte[16];
+        _uid = new byte[UidLength];
     }
     #endregion
 
@@ -54,7 +67,7 @@
     /// <summary>
     /// Gets or sets the uid.
     /// </summary>
-    /// <value>The uid.</value>
+    /// <value>The uid. Its first 16 bytes are stored, a shorter uid can not be written.</value>
     public byte[] Uid
     {
         get { return _uid; }
@@ -145,31 +158,43 @@
     /// Reads the record from a stream.
     /// </summary>
     /// <param name="stream">The stream to read from.</param>
+    /// <exception cref="EndOfStreamException">The stream ends before the record is complete. No field is changed.</exception>
     public void ReadFields(Stream stream)
     {
-        _primaryBlipType = (MSOBlipType)stream.ReadByte();
-        _secondaryBlipType = (MSOBlipType)stream.ReadByte();
-        //read the 16 bytes of uid
-        _uid = ReadBytes(stream, 16);
-        _tag = EscherRecordBase.ReadUInt16(stream);
-        _size = EscherRecordBase.ReadUInt32(stream);
-        _referenceCount = EscherRecordBase.ReadUInt32(stream);
-        _offset = EscherRecordBase.ReadUInt32(stream);
-        _usage = (MSOBlipUsage)stream.ReadByte();
-        _reserved1 = (byte)stream.ReadByte();
-        _reserved2 = (byte)stream.ReadByte();
-        _reserved3 = (byte)stream.ReadByte();
+        //get all bytes first, so that an incomplete record does not change any field
+        byte[] buffer = ReadWholeRecord(stream);
+        using (MemoryStream recordStream = new MemoryStream(buffer))
+        {
+            _primaryBlipType = (MSOBlipType)recordStream.ReadByte();
+            _secondaryBlipType = (MSOBlipType)recordStream.ReadByte();
+            //read the 16 bytes of uid
+            _uid = ReadBytes(recordStream, UidLength);
+            _tag = EscherRecordBase.ReadUInt16(recordStream);
+            _size = EscherRecordBase.ReadUInt32(recordStream);
+            _referenceCount = EscherRecordBase.ReadUInt32(recordStream);
+            _offset = EscherRecordBase.ReadUInt32(recordStream);
+            _usage = (MSOBlipUsage)recordStream.ReadByte();
+            _reserved1 = (byte)recordStream.ReadByte();
+            _reserved2 = (byte)recordStream.ReadByte();
+            _reserved3 = (byte)recordStream.ReadByte();
+        }
     }
 
     /// <summary>
     /// Writes the record to a stream
     /// </summary>
     /// <param name="stream">A stream to write to.</param>
+    /// <exception cref="InvalidOperationException">The uid is too short. Nothing is written.</exception>
     public void WriteFields(Stream stream)
     {
+        //check the uid first, so that no partial record ends up in the stream
+        if (_uid.Length < UidLength)
+        {
+            throw new InvalidOperationException(string.Format("The uid of a blip store entry needs {0} bytes, but has only {1}.", UidLength, _uid.Length));
+        }
         stream.WriteByte((byte)_primaryBlipType);
         stream.WriteByte((byte)_secondaryBlipType);
-        for (int i = 0; i < 16; i++)
+        for (int i = 0; i < UidLength; i++)
         {
             stream.WriteByte(_uid[i]);
         }
@@ -182,5 +207,27 @@
         stream.WriteByte(_reserved2);
         stream.WriteByte(_reserved3);
     }
+
+    /// <summary>
+    /// Reads the bytes of all fields from a stream.
+    /// </summary>
+    /// <param name="stream">The stream to take the bytes from.</param>
+    /// <returns>The bytes of one complete record.</returns>
+    private static byte[] ReadWholeRecord(Stream stream)
+    {
+        byte[] buffer = new byte[FieldsLength];
+        int count = 0;
+        while (count < buffer.Length)
+        {
+            //a stream may return fewer bytes than requested before it ends
+            int read = stream.Read(buffer, count, buffer.Length - count);
+            if (read <= 0)
+            {
+                throw new EndOfStreamException(string.Format("The blip store entry needs {0} bytes, but the stream ends after {1}.", buffer.Length, count));
+            }
+            count += read;
+        }
+        return buffer;
+    }
     #endregion
 }
